The tool that proposes corrected view names always hands back its whole suggestions array. The only thing a caller can set is the firm profile, so a project with many badly named views yields one very long reply, and an assistant working through it has no way to take a part at a time.

Let callers ask for suggestions in pages, with a start index and a page size. A paged reply should say where it starts, how many entries it holds and how many exist in total. Calls that do not ask for a page must get exactly the reply they get today.

SuggestViewNameCorrections takes one argument, profile, sends it through ToolGateway.CallAsync as the whole payload and returns the reply string as it comes. Its description promises a suggestions array with id, current, suggested and reason for each entry. Nothing in the signature bounds that array, so its length is whatever the project's naming happens to produce. The warnings summary further down does pass max_warning_types to its command, so bounding a reply is already an accepted idea here; the suggestions tool simply has no equivalent.

The most obvious route is to add two members to the payload and let the command on the other side do the slicing. I don't take it, because this method sends that command only profile, and I have no ground for assuming it understands anything more. If it ignored the extra members, the tool would advertise paging that does nothing. Cutting the array after the reply arrives works with the command as it stands. The price is that the full list is still computed and carried to the server for each page; what gets shorter is the text handed to the caller, and that is the part that hurts.

The new parameters are startSuggestion and maxSuggestions, both defaulting to 0 and both placed after profile, so a call that passes only a profile, by position or by name, still compiles and means the same. A maxSuggestions of 0 means no limit. When neither value is above zero, PageSuggestions returns the reply before parsing anything, so the default path gives back the very same string, down to whitespace and escaping. I prefer that to a non-zero default page size, which would quietly shorten what present callers receive.

Take a reply whose suggestions array has 37 entries. Today every call returns all 37. With startSuggestion=20 and maxSuggestions=20 the new lines skip 20, take what is left, and return the 17 entries at indexes 20 to 36, together with a suggestions_page object holding start 20, returned 17 and total 37. With startSuggestion=0 and maxSuggestions=20 the same reply gives the first 20 entries and start 0, returned 20, total 37, from which the caller can tell that the next page begins at 20.

The odd inputs need defined results too. A start beyond the end, say 50 on those 37 entries, gives an empty array with start 50, returned 0 and total 37, which reads clearly as having run past the list. A negative start counts as 0. A start of 30 with no page size gives everything from index 30 onward, 7 entries. None of these deserves an exception, since the caller is usually a model that can simply read the totals and ask again.

The shape of the reply is the part I'm least sure of. The description names the array but not where it sits, and the gateway may well wrap results in an envelope. So I look for suggestions at the top level first and then in the objects directly beneath it, and put suggestions_page beside the array wherever it is found. If the reply isn't JSON, isn't an object, or holds no such array, it goes back untouched; that is probably what an error message looks like, and it must not be swallowed. The real envelope still has to be checked against a live reply, because an array nested any deeper would come back unpaged.

One detail of System.Text.Json matters here: a JsonNode can belong to only one parent. Adding the selected entries to a fresh array while the old one still owns them would throw. I therefore materialise the page as a list, clear the existing array, which detaches its entries, and add the page back. A paged reply is also written out again by ToJsonString, so its spacing and the escaping of non-ASCII characters may differ from the raw reply, though the values are the same. Any count the command itself reports is left alone and will presumably still describe the full list.

Two pieces of text have to follow. The comment at the top says every tool returns the reply unchanged, which stops being true for a paged call, so it gains the exception. The tool description has to name both parameters, the meaning of 0 and the suggestions_page object, since that description is what a client reads before it chooses arguments.

Tests should pin that the default call returns an identical string, that the 37-entry case gives 17 entries with the right totals, that a start past the end gives an empty array, that an enveloped array is found, and that plain text passes through. Paging also assumes that the command returns suggestions in the same order on each call, which is probably so for an unchanged model but worth confirming.

@@ -1,9 +1,12 @@
 /*
  * Wraps view-naming analysis, firm-profile matching and the model-warning summary as MCP tools;
- * each one forwards its arguments to ToolGateway.CallAsync and returns the string reply unchanged.
+ * each one forwards its arguments to ToolGateway.CallAsync and returns the string reply unchanged,
+ * except that view-name suggestions are cut to one page here when the caller asks for a page.
  */
 using ModelContextProtocol.Server;
 using System.ComponentModel;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace RvtMcp.Server;
 
@@ -38,17 +41,24 @@
         });
     }
 
+    /// <summary>
+    /// startSuggestion is the index of the first suggestion asked for and maxSuggestions is the
+    /// page size, where 0 means no limit. With both at 0 the reply is returned as it came.
+    /// </summary>
     [McpServerTool(Name = "revit_suggest_view_name_corrections", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
     [Description(
-        "Propose corrected view names for outliers. Optional profile=<id> uses firm-profile library rule; omit to use project-inferred dominant pattern. Returns suggestions array with id/current/suggested/reason."
+        "Propose corrected view names for outliers. Optional profile=<id> uses firm-profile library rule; omit to use project-inferred dominant pattern. Returns suggestions array with id/current/suggested/reason. Page suggestions with startSuggestion + maxSuggestions (0 = no limit); a paged reply adds suggestions_page with start/returned/total."
     )]
     public static async Task<string> SuggestViewNameCorrections(
-        string profile = ""
+        string profile = "",
+        int startSuggestion = 0,
+        int maxSuggestions = 0
     )
     {
         // An omitted profile is sent as an empty string, which the description treats as using the
         // project-inferred dominant pattern instead of a library rule.
-        return await ToolGateway.CallAsync("suggest_view_name_corrections", new { profile });
+        var reply = await ToolGateway.CallAsync("suggest_view_name_corrections", new { profile });
+        return PageSuggestions(reply, startSuggestion, maxSuggestions);
     }
 
     [McpServerTool(Name = "revit_detect_firm_profile", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
@@ -81,4 +91,49 @@
             max_warning_types,
         });
     }
+
+    /// <summary>
+    /// Cuts the suggestions array of a reply to one page and puts suggestions_page beside it.
+    /// A reply without such an array, for example an error text, is returned unchanged.
+    /// </summary>
+    private static string PageSuggestions(string reply, int start, int max)
+    {
+        if (start <= 0 && max <= 0)
+            return reply;
+
+        JsonObject root;
+        try
+        {
+            if (JsonNode.Parse(reply) is not JsonObject parsed)
+                return reply;
+            root = parsed;
+        }
+        catch (JsonException)
+        {
+            return reply;
+        }
+
+        // The array sits at the top of the reply or one object down, inside an envelope.
+        var owner = root["suggestions"] is JsonArray
+            ? root
+            : root.Select(p => p.Value).OfType<JsonObject>().FirstOrDefault(o => o["suggestions"] is JsonArray);
+        if (owner?["suggestions"] is not JsonArray suggestions)
+            return reply;
+
+        var total = suggestions.Count;
+        var first = Math.Max(start, 0);
+        var page = suggestions.Skip(first).Take(max > 0 ? max : total).ToList();
+
+        // A node can have only one parent, so the array is emptied before the page goes back in.
+        suggestions.Clear();
+        foreach (var item in page)
+            suggestions.Add(item);
+
+        owner["suggestions_page"] = new JsonObject {
+            ["start"] = first,
+            ["returned"] = page.Count,
+            ["total"] = total,
+        };
+        return root.ToJsonString();
+    }
 }
